Screen reader users get little from the elements this helper builds. A button with a glyph has no accessible name, a standalone icon is exposed as a raw icon-font character, a box wrapped with a placeholder is never named, and status messages appear silently. Glyph buttons should be announced by their label, placeholder boxes by their placeholder unless already named, and new status messages politely. Icons should stay silent unless the caller names them, and naming any element should fit the existing chained style. Text-only buttons, layout and styling stay as they are.

The elements built here look right but say very little to assistive technology. WPF derives a good deal of that for free, so the work is finding where the derivation breaks down. I see four such places: the button with a glyph, the standalone icon, the text box with a placeholder overlay, and the status line. They share one cause, which is that meaning is carried by the drawing and nothing hands it to UI Automation.

The button is the clearest case. When a glyph is passed, the content becomes a panel holding the glyph and a text block with the label. WPF's automation peer for a button can turn string content into a name, but it gets no text out of a panel. Take the label "Copy" with some glyph: today the automation name on the button is an empty string and its peer has nothing to report, so a reader probably just says "button". With the label set as the name, the same call yields "Copy".

I set that name only when there is a glyph. A plain label is already the content and already becomes the name, and it has the advantage of following the content if someone changes it. An explicit name does not follow. That is the one trade-off here: code that later swaps the content of a glyph button has to set the name again, or the old label is announced. Whether any page does that still has to be checked, and I put the warning in the comment beside the assignment.

For the name itself I want a chained extension in the same shape as the margin helper, so `Named` returns the element it receives. It always overwrites, because a caller who writes it after a factory method has a better name in mind than the default. The keep-what-is-there rule belongs in the one place that needs it, the placeholder wrapper, and not in the general helper, where it would silently ignore an explicit request.

Icons need the opposite treatment. `Icon` builds a `TextBlock` whose text is a glyph character, and a text block's peer reports its text, so the reader receives a character that means nothing outside the icon font. Most icons probably sit beside a text that already says the same thing, so silence is the right default. WPF has no simple attached property for removing an element from the automation tree, but an element whose `OnCreateAutomationPeer` returns null is skipped, which is a small override.

Some icons do stand alone, though, and a permanently silent type would make them impossible to describe. So `DecorativeText` asks whether it has an automation name when a peer is requested: without one it returns null, with one it defers to the base class. An icon given the name "Warning" is then exposed as "Warning", while the same icon without a name has no peer at all. This spares `Icon` an extra parameter, and its return type remains `TextBlock`.

I considered using the same type for the glyph inside a button and decided against it. WPF looks up implicit styles by exact type, so a subclass without a style of its own could lose an application-wide `TextBlock` style and look different. `Icon` does not have that problem, since it attaches the "Belrivel.Icon" style explicitly. Once the button has a name, that name is what is read on focus, so the inner glyph matters much less.

The placeholder wrapper puts the box and the overlay in the same grid cell, and to the eye the overlay labels the box. Nothing connects them for automation. Wrapping a fresh box with "Paste a link" leaves its name empty today; afterwards the name is "Paste a link", and it stays that way once text is typed and the overlay collapses, which is exactly when a user returning to the field needs it. A box that arrives already named "Address" keeps "Address", since the caller was more specific. The overlay remains an ordinary text element.

The status line starts collapsed and becomes visible when `Show` receives text. A sighted user notices it; a reader whose focus is on the button just pressed does not. WPF supports live regions, and two things are required: a live setting on the element and a `LiveRegionChanged` event when its content changes. `Status` provides the first and `Show` the second. I choose polite over assertive because these are results of page actions, and they should not cut off whatever is being read.

The order inside `Show` matters. The event has to come after both the text and the visibility are set, otherwise a reader that asks straight away could find the old message or a collapsed element. Empty text returns before the event, so clearing the line still only hides it. `Show` extends every `TextBlock`, so I also return when the live setting is off, which leaves a block that was not made as a status line quiet. The listener check avoids building a peer on machines where nothing is subscribed.

Showing the same message twice raises the event twice. I want that: a second "Copied" answers a second press, and suppressing it would make the action seem to have failed. The brush plays no part in the announcement either, because a resource key is a weak basis for deciding how urgent a message is.

Tests need an STA thread but no window for most of this. They should pin down that a glyph button's automation name equals its label and that a text-only button has no explicit name set, that the peer for an unnamed icon is null and for a named one is not, that the placeholder fills an empty name and leaves an existing one alone, and that `Status` returns a collapsed block with the polite setting. The spoken announcement depends on a listening client, so I would check that part by hand with a screen reader.

@@ -4,10 +4,14 @@
  * chips, panels, inputs and a scrolling page wrapper. Colours, fonts and styles are attached with
  * SetResourceReference against "Belrivel.*" keys instead of being assigned as values, so they
  * follow whichever resource dictionaries are loaded. The class also opens web links, copies to the
- * clipboard with retries, and provides a status line that collapses while it is empty.
+ * clipboard with retries, and provides a status line that collapses while it is empty. Glyph
+ * buttons, icons, placeholder boxes and the status line also carry what a screen reader needs in
+ * order to announce them sensibly.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Belrivel.Core;
@@ -47,6 +51,18 @@
         return el;
     }
 
+    /// <summary>
+    /// Sets the name a screen reader announces for the element. It replaces any name set earlier,
+    /// including one chosen by a factory method here; returns the same element so the call can be
+    /// chained.
+    /// </summary>
+    public static T Named<T>(this T el, string name)
+        where T : FrameworkElement
+    {
+        AutomationProperties.SetName(el, name);
+        return el;
+    }
+
     public static Border Card(UIElement child) => new Border { Child = child }.Styled("Belrivel.Card");
 
     public static TextBlock Text(string s, string style = "Belrivel.Body") =>
@@ -62,9 +78,28 @@
 
     public static TextBlock Section(string s) => Text(s, "Belrivel.SectionLabel");
 
+    /// <summary>
+    /// A text block that screen readers skip until it is given a name. Implicit styles are looked
+    /// up by exact type, so use it only together with an explicit style.
+    /// </summary>
+    private sealed class DecorativeText : TextBlock
+    {
+        protected override AutomationPeer? OnCreateAutomationPeer()
+        {
+            // An element without a peer is left out of the automation tree. The name is read each
+            // time a peer is requested, so it can be set after construction.
+            if (string.IsNullOrEmpty(AutomationProperties.GetName(this))) return null;
+            return base.OnCreateAutomationPeer();
+        }
+    }
+
+    /// <summary>
+    /// Shows a single glyph. Screen readers treat it as decoration and skip it; chain Named onto
+    /// an icon that carries a meaning of its own.
+    /// </summary>
     public static TextBlock Icon(string glyph, double size = 18, string brush = "Belrivel.Primary")
     {
-        var b = new TextBlock { Text = glyph, FontSize = size }.Styled("Belrivel.Icon");
+        var b = new DecorativeText { Text = glyph, FontSize = size }.Styled("Belrivel.Icon");
         // Set after Styled as a local resource reference, so this brush takes precedence over any
         // foreground the "Belrivel.Icon" style sets.
         b.SetResourceReference(TextBlock.ForegroundProperty, brush);
@@ -94,6 +129,10 @@
             content = panel;
         }
         var b = new Button { Content = content }.Styled(style);
+        // WPF takes a button's accessible name from string content but finds none in a panel, so
+        // the label is set explicitly. Code that later replaces the content of a glyph button has
+        // to call Named again.
+        if (glyph != null) b.Named(label);
         b.Click += click;
         return b;
     }
@@ -197,6 +236,9 @@
         // same cell; IsHitTestVisible = false lets clicks and focus reach the box underneath.
         grid.Children.Add(box);
         grid.Children.Add(ph);
+        // The overlay labels the box only visually, so its text also becomes the accessible name,
+        // which remains after the overlay hides. A name the caller has already set is kept.
+        if (string.IsNullOrEmpty(AutomationProperties.GetName(box))) box.Named(placeholder);
         box.TextChanged += (_, _) => ph.Visibility = string.IsNullOrEmpty(box.Text) ? Visibility.Visible : Visibility.Collapsed;
         // TextChanged fires only on later edits, so the initial visibility is set here for a box
         // that already holds text.
@@ -289,14 +331,25 @@
     }
 
     /// <summary>
-    /// Reusable status line for page actions: hidden until it has text to show.
-    /// </summary>
-    public static TextBlock Status() => new TextBlock
-    {
-        Visibility = Visibility.Collapsed,
-        Margin = new Thickness(0, 8, 0, 0),
-    }.Styled("Belrivel.Muted");
-
+    /// Reusable status line for page actions: hidden until it has text to show. It is a live
+    /// region, so screen readers announce each message given to Show.
+    /// </summary>
+    public static TextBlock Status()
+    {
+        var status = new TextBlock
+        {
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 8, 0, 0),
+        }.Styled("Belrivel.Muted");
+        // Polite lets the reader finish its current sentence before it announces the message.
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        return status;
+    }
+
+    /// <summary>
+    /// Shows the text, or hides the line when the text is empty. Text shown in a live region, such
+    /// as a line made by Status, is also announced to screen readers.
+    /// </summary>
     public static void Show(this TextBlock status, string text, string brush = "Belrivel.TextMuted")
     {
         // Callers clear the line with Show(""), which collapses it again.
@@ -305,5 +358,12 @@
         // over to the next message that uses the default muted brush.
         status.SetResourceReference(TextBlock.ForegroundProperty, brush);
         status.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+
+        if (string.IsNullOrEmpty(text)
+            || AutomationProperties.GetLiveSetting(status) == AutomationLiveSetting.Off) return;
+        // Raised last, so a reader that responds at once finds the new text already visible. The
+        // listener check avoids creating a peer when no assistive technology is subscribed.
+        if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(status)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 }
